The ingredient import and the base catalog reader each carry their own copy of the full list of numeric columns, from 干物质% down to T2毒素ppb, each with its setter and the PAF rule. The two copies have to agree column for column, but nothing ties them together. Adding or renaming a column means finding and changing both, and a missed copy silently drops that value on one path only. Both paths should read their numeric columns from a single list, with identical results for every row they handle today.

Both builders end in a long run of ApplyNumber calls, one per CSV column. In BuildImported they read a header, pass isNew and write into p, the clone or fresh profile on the record. In ReadBaseProfile the same headers appear in the same order, pass true and write into profile. Each call names a column and a property. The PAF call in both maps a value of zero or below to 1. Apart from the literal true versus the variable isNew, and the local name profile versus p, the two runs are copies of each other.

That duplication is the weakness. The column names are a stored format: they are the headers users put in their spreadsheets and the headers the base catalog file is written with. Keeping one ingredient's seventy-odd numeric fields in two hand-kept lists invites drift. If a column is added to BuildImported but forgotten in ReadBaseProfile, base catalog rows quietly lose that value and still pass Validate. If a property is renamed in one copy and not the other, the header still matches and the value goes to the wrong place. Nothing fails loudly in either case.

The fix I want is one method that holds the numeric columns, called from both builders. The nice fact is that the BuildImported lines already have exactly the shape of a method body. They use only row, isNew and p, and those three names can be the parameters of a private static helper taking IngredientCsvRow row, bool isNew, IngredientProfile p. I call it ApplyProfileNumbers. The calls themselves, the comment about PAF that sits among them, and the PAF lambda move into the helper without a character of change. For ReadBaseProfile, passing true and profile as the last two arguments reproduces what its own copy does today.

The awkward part is that the list sits in the middle of BuildImported, not at its end. After the last ApplyNumber call come the new-item PAF fallback, the name clash resolution and return record. So BuildImported is split where the list begins: after the category block it calls ApplyProfileNumbers(row, isNew, p), then carries the fallback, the clash handling and return record exactly as they read now, and closes. The helper's header opens right there, the existing calls follow as its body, and after the T2毒素ppb line the helper closes. The order inside BuildImported is unchanged: category first, then every numeric column, then the PAF fallback, then the clash check.

I weighed a static table of column names paired with setters and walked in a loop. It reads more like data, but ApplyNumber takes a setter over a single value, so each entry would need a lambda over both the profile and the value. Either every entry gets more awkward or ApplyNumber, which lives elsewhere in the class, has to change shape. It would also rewrite every one of the seventy lines, which makes review harder without making the list any more correct. Another option is to have ReadBaseProfile go through BuildImported itself, but that path needs a user id, existing records, farms, scope rules and number counters, none of which apply to a catalog row. Only the numeric part is truly shared.

IngredientProfile is a reference type here. BuildImported already relies on that when it assigns record.Profile to p and then sets p.Name, and ReadBaseProfile builds profile with an object initializer. So passing the profile to the helper and setting properties there changes the same object the lambdas changed before. The captured local in each lambda becomes a parameter, but the object it points to is the same.

ReadBaseProfile also has a comment that now has to change. Right after its T2毒素ppb line it says its own fallback "is needed as well as the PAF lambda above". Once the list moves out, there is no lambda above it any more, so the comment should point at the PAF rule inside ApplyProfileNumbers. The reason it gives still holds: a row with no PAF value never reaches the lambda, so without the fallback profile.Paf would stay at zero or below.

Two doc comments also need a line each. The file header describes what each builder does, so it should say that both read their numeric columns through the shared helper. The ReadBaseProfile summary lists how it differs from BuildImported; it should say that the numeric columns are not one of those differences. The new helper gets its own summary saying that isNew is passed through to ApplyNumber as given, and that defaults such as the final positive-PAF fallback and Pef from eNDF占NDF% stay with the callers. Those two differ on purpose: BuildImported fixes Pef at 0.2 for new items, while ReadBaseProfile derives it.

A worked example on the catalog path: a row with 原料名称 玉米, a recognised 分类, PAF of -2 and eNDF占NDF% of 45. Today the PAF lambda in ReadBaseProfile's own list turns -2 into 1. The fallback sees 1 and leaves it. The Pef line turns 45 into 0.45. With the helper, the same lambda runs inside ApplyProfileNumbers on the same profile object. Paf is 1, the fallback leaves it alone, and Pef is 0.45 again. If the PAF cell is empty, today and afterwards alike the lambda never sets it, the fallback moves the initial zero to 1, and Pef follows from eNDF占NDF% as before.

On the import path, take a new user row with no 编号, no scope cell and no PAF column. Today the new record starts with Pef 0.2 and Paf at whatever a fresh IngredientProfile holds. The numeric calls leave Paf alone because the column is missing, and then if isNew and p.Paf is zero or below it becomes 1. Afterwards the call to ApplyProfileNumbers does the same work, and the very same fallback line follows it in BuildImported. If that row instead carried 编号 305 and its name clashed with an existing base or user item, it becomes 玉米(305) before and after, and it throws 同名原料 only if that form also exists.

The edge cases are all about order and scope. The helper must run after the category block and before the PAF fallback, because the fallback has to see what the PAF column did. The clash check must still see the final name, and numbers do not touch the name, so moving the clash check below the helper call changes nothing. isNew must reach ApplyNumber as it is, so that update rows keep whatever ApplyNumber does for them today. For ReadBaseProfile that means passing true, exactly what its copy passed. Nothing in the helper throws on its own, so whatever exceptions ApplyNumber raises for a bad cell still stop the row in both builders with the same message.

Nothing a caller sees changes. BuildImported keeps its signature, its ref counters and its isNew flag, so the import loop that calls it with nextBase, nextUser and added keeps working. ReadBaseProfile stays internal with the same signature and result, which matters because the feed library builds its base profiles through it. The helper is private. No header text, stored value or message changes, and the catalog file and import templates read the same way.

A test should pin the two paths together. A good one builds a row with every numeric column filled with distinct values, runs it through ReadBaseProfile and through the import of a new user item, and checks that every numeric property matches between the two profiles. That test would have caught drift between the old copies, and it keeps the single list honest if someone later adds a column elsewhere. I would also keep explicit cases for the PAF rules: a PAF of -2 gives 1 on both paths, and a missing PAF column gives 1 for a new import and for a catalog row.

Two smaller checks finish it. Renaming on a clash should still produce 玉米(305), which shows the tail of BuildImported survived its move intact. A catalog row with eNDF占NDF% of 130 should still end with Pef clamped to 1, which shows the Pef derivation still sits after the shared numeric read in ReadBaseProfile.

@@ -5,8 +5,9 @@
  * number columns into the profile, and then resolves any name clash. The caller passes in the base
  * and other number counters by reference so that numbers handed out continue across rows.
  * ReadBaseProfile builds a fresh base profile from a row and rejects it when the profile's own
- * Validate reports a reason. ApplyText and ApplyNumber share one rule: a missing column leaves the
- * value alone.
+ * Validate reports a reason. Both builders read the numeric columns through ApplyProfileNumbers, so
+ * the two paths always know the same columns and the same PAF rule. ApplyText and ApplyNumber share
+ * one rule: a missing column leaves the value alone.
  */
 using Microsoft.Data.Sqlite;
 
@@ -113,6 +114,30 @@
 			p.Category = category;
 		}
 		else if (isNew) p.Category = FeedCategory.Energy;
+		ApplyProfileNumbers(row, isNew, p);
+		// This covers new rows where the PAF column is missing or empty and nothing set it, so
+		// every new item ends with a positive PAF.
+		if (isNew && p.Paf <= 0) p.Paf = 1;
+		// A clash counts only on the same side of farm ownership, as SameIngredientName defines
+		// it. The name gets the item number appended, for example 玉米 numbered 305 becomes 玉米(305),
+		// and it throws only if that renamed form also exists.
+		if (existing.Any(i => i.Id != record.Id && SameIngredientName(i, record)))
+		{
+			var displayName = $"{p.Name}({record.ItemNo})";
+			p.Name = displayName;
+			if (existing.Any(i => i.Id != record.Id && SameIngredientName(i, record)))
+				throw new DomainException("同名原料“" + displayName + "”已存在。");
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// Reads every numeric nutrient, price and contaminant column into p, for import rows and base
+	/// catalog rows alike, so both paths know the same columns. isNew is passed on to ApplyNumber as
+	/// given. Defaults such as the final positive PAF and Pef stay with the callers.
+	/// </summary>
+	private static void ApplyProfileNumbers(IngredientCsvRow row, bool isNew, IngredientProfile p)
+	{
 		ApplyNumber(row, "干物质%", isNew, value => p.DmPercent = value);
 		ApplyNumber(row, "粗饲料比例%", isNew, value => p.ForagePercent = value);
 		ApplyNumber(row, "价格元每kg", isNew, value => p.Price = value);
@@ -188,20 +213,6 @@
 		ApplyNumber(row, "伏马毒素ppb", isNew, value => p.Fumonisin = value);
 		ApplyNumber(row, "赭曲霉毒素ppb", isNew, value => p.Ochratoxin = value);
 		ApplyNumber(row, "T2毒素ppb", isNew, value => p.T2 = value);
-		// This covers new rows where the PAF column is missing or empty and nothing set it, so
-		// every new item ends with a positive PAF.
-		if (isNew && p.Paf <= 0) p.Paf = 1;
-		// A clash counts only on the same side of farm ownership, as SameIngredientName defines
-		// it. The name gets the item number appended, for example 玉米 numbered 305 becomes 玉米(305),
-		// and it throws only if that renamed form also exists.
-		if (existing.Any(i => i.Id != record.Id && SameIngredientName(i, record)))
-		{
-			var displayName = $"{p.Name}({record.ItemNo})";
-			p.Name = displayName;
-			if (existing.Any(i => i.Id != record.Id && SameIngredientName(i, record)))
-				throw new DomainException("同名原料“" + displayName + "”已存在。");
-		}
-		return record;
 	}
 
 	/// <summary>
@@ -248,7 +259,8 @@
 		/// Used for base catalog rows and always treats the row as new, so blank text cells clear
 		/// their fields. Unlike BuildImported, it trims the name and always reads the category
 		/// cell, throwing when TryCategory rejects it. TypicalMicro is true for every category
-		/// except Mineral, Vitamin and Additive.
+		/// except Mineral, Vitamin and Additive. Its numeric columns come from ApplyProfileNumbers,
+		/// the same list BuildImported reads.
 		/// </summary>
 		internal static IngredientProfile ReadBaseProfile(IngredientCsvRow row)
 		{
@@ -265,81 +277,9 @@
 			// Notes that begin with the sample-row marker are dropped, so template sample text is
 			// not stored as a real note.
 			if (profile.Notes.StartsWith("示例行", StringComparison.Ordinal)) profile.Notes = "";
-			ApplyNumber(row, "干物质%", true, value => profile.DmPercent = value);
-			ApplyNumber(row, "粗饲料比例%", true, value => profile.ForagePercent = value);
-			ApplyNumber(row, "价格元每kg", true, value => profile.Price = value);
-			ApplyNumber(row, "PAF", true, value => profile.Paf = value <= 0 ? 1 : value);
-			ApplyNumber(row, "粗蛋白%DM", true, value => profile.Cp = value);
-			ApplyNumber(row, "粗脂肪%DM", true, value => profile.Fat = value);
-			ApplyNumber(row, "粗灰分%DM", true, value => profile.Ash = value);
-			ApplyNumber(row, "ADF%DM", true, value => profile.Adf = value);
-			ApplyNumber(row, "NDF%DM", true, value => profile.Ndf = value);
-			ApplyNumber(row, "粗饲料NDF%DM", true, value => profile.ForageNdf = value);
-			ApplyNumber(row, "淀粉%DM", true, value => profile.Starch = value);
-			ApplyNumber(row, "糖%DM", true, value => profile.Sugar = value);
-			ApplyNumber(row, "可溶性纤维%DM", true, value => profile.SolubleFiber = value);
-			ApplyNumber(row, "TDN%DM", true, value => profile.Tdn = value);
-			ApplyNumber(row, "ME", true, value => profile.Me = value);
-			ApplyNumber(row, "NEm", true, value => profile.Nem = value);
-			ApplyNumber(row, "NEg", true, value => profile.Neg = value);
-			ApplyNumber(row, "NEl", true, value => profile.Nel = value);
-			ApplyNumber(row, "eNDF%DM", true, value => profile.ENdf = value);
-			ApplyNumber(row, "eNDF占NDF%", true, value => profile.ENdfOfNdf = value);
-			ApplyNumber(row, "木质素%DM", true, value => profile.Lignin = value);
-			ApplyNumber(row, "SP%DM", true, value => profile.SolubleCp = value);
-			ApplyNumber(row, "RDP占CP%", true, value => profile.RdpOfCp = value);
-			ApplyNumber(row, "ADICP%DM", true, value => profile.Adicp = value);
-			ApplyNumber(row, "NDICP%DM", true, value => profile.Ndicp = value);
-			ApplyNumber(row, "RUP消化率%", true, value => profile.RupDigest = value);
-			ApplyNumber(row, "精氨酸%CP", true, value => profile.ArgOfCp = value);
-			ApplyNumber(row, "异亮氨酸%CP", true, value => profile.IleOfCp = value);
-			ApplyNumber(row, "亮氨酸%CP", true, value => profile.LeuOfCp = value);
-			ApplyNumber(row, "赖氨酸%CP", true, value => profile.LysOfCp = value);
-			ApplyNumber(row, "蛋氨酸%CP", true, value => profile.MetOfCp = value);
-			ApplyNumber(row, "组氨酸%CP", true, value => profile.HisOfCp = value);
-			ApplyNumber(row, "苯丙氨酸%CP", true, value => profile.PheOfCp = value);
-			ApplyNumber(row, "苏氨酸%CP", true, value => profile.ThrOfCp = value);
-			ApplyNumber(row, "色氨酸%CP", true, value => profile.TrpOfCp = value);
-			ApplyNumber(row, "胱氨酸%CP", true, value => profile.CysOfCp = value);
-			ApplyNumber(row, "缬氨酸%CP", true, value => profile.ValOfCp = value);
-			ApplyNumber(row, "可消化赖氨酸%", true, value => profile.DigLys = value);
-			ApplyNumber(row, "可消化蛋氨酸%", true, value => profile.DigMet = value);
-			ApplyNumber(row, "可消化组氨酸%", true, value => profile.DigHis = value);
-			ApplyNumber(row, "钙%DM", true, value => profile.Ca = value);
-			ApplyNumber(row, "磷%DM", true, value => profile.P = value);
-			ApplyNumber(row, "食盐%DM", true, value => profile.Salt = value);
-			ApplyNumber(row, "镁%DM", true, value => profile.Mg = value);
-			ApplyNumber(row, "钾%DM", true, value => profile.K = value);
-			ApplyNumber(row, "氯%DM", true, value => profile.Cl = value);
-			ApplyNumber(row, "钠%DM", true, value => profile.Na = value);
-			ApplyNumber(row, "硫%DM", true, value => profile.S = value);
-			ApplyNumber(row, "钴ppm", true, value => profile.Co = value);
-			ApplyNumber(row, "铜ppm", true, value => profile.Cu = value);
-			ApplyNumber(row, "碘ppm", true, value => profile.Iodine = value);
-			ApplyNumber(row, "铁ppm", true, value => profile.Fe = value);
-			ApplyNumber(row, "锰ppm", true, value => profile.Mn = value);
-			ApplyNumber(row, "锌ppm", true, value => profile.Zn = value);
-			ApplyNumber(row, "硒ppm", true, value => profile.Se = value);
-			ApplyNumber(row, "有机硒ppm", true, value => profile.OrgSe = value);
-			ApplyNumber(row, "维生素AIU每g", true, value => profile.VitA = value);
-			ApplyNumber(row, "维生素DIU每g", true, value => profile.VitD = value);
-			ApplyNumber(row, "维生素EIU每kg", true, value => profile.VitE = value);
-			ApplyNumber(row, "硫胺素mg每kg", true, value => profile.VitB1 = value);
-			ApplyNumber(row, "核黄素mg每kg", true, value => profile.VitB2 = value);
-			ApplyNumber(row, "泛酸mg每kg", true, value => profile.Pantothenate = value);
-			ApplyNumber(row, "烟酸mg每kg", true, value => profile.Niacin = value);
-			ApplyNumber(row, "胆碱mg每kg", true, value => profile.Choline = value);
-			ApplyNumber(row, "叶酸mg每kg", true, value => profile.Folic = value);
-			ApplyNumber(row, "生物素mg每kg", true, value => profile.Biotin = value);
-			ApplyNumber(row, "莫能菌素mg每kg", true, value => profile.Monensin = value);
-			ApplyNumber(row, "黄曲霉毒素B1ppb", true, value => profile.Aflatoxin = value);
-			ApplyNumber(row, "玉米赤霉烯酮ppb", true, value => profile.Zearalenone = value);
-			ApplyNumber(row, "呕吐毒素ppb", true, value => profile.Don = value);
-			ApplyNumber(row, "伏马毒素ppb", true, value => profile.Fumonisin = value);
-			ApplyNumber(row, "赭曲霉毒素ppb", true, value => profile.Ochratoxin = value);
-			ApplyNumber(row, "T2毒素ppb", true, value => profile.T2 = value);
-			// This is needed as well as the PAF lambda above, because a row without a PAF value
-			// would otherwise keep a PAF of zero or below.
+			ApplyProfileNumbers(row, true, profile);
+			// This is needed as well as the PAF rule in ApplyProfileNumbers, because a row without a
+			// PAF value would otherwise keep a PAF of zero or below.
 			if (profile.Paf <= 0) profile.Paf = 1;
 			// Pef is worked out from eNDF as a share of NDF. For example, 45 gives 0.45 and 130 is
 			// clamped to 1, while zero or no value leaves the Pef of 0 set above.
